The take-off angle pointer in the long jump does not behave like a fair gauge. It steps a fixed amount every frame, so its sweep is faster on fast devices and slower on slow ones. It also runs past its own limits and can show angles such as 9 or 88.5. On top of that, the needle is drawn at a slightly different angle from the one that is recorded and scored when the player clicks. The sweep should run at the same speed on every device, stay between 10 and 88 degrees, and show exactly the angle that will be scored.

Right now `angleVisuals` adds or subtracts `moveBy`, which is 1.5, once per call. It runs every frame while the timer reports the jumping position and no angle has been picked. Nothing scales the step by time, and the field's own summary admits it: the sweep speed follows the frame rate. On a 30 fps device the pointer takes twice as long to cross the range as on a 60 fps device. Since the result depends on clicking inside the 40–50 window, the jump is easier on a slow device and harder on a fast one.

The second weakness is where the direction flips. The checks against `minAngle` and `maxAngle` run before the step, never after it. Rising from 87 gives 88.5, and the flip only happens next frame. Coming down, the sequence 88.5, 87, … passes 10.5 and reaches 9.0 before `pointingAt <= minAngle` turns it around. So the text can read "09", and a click in that frame records `selectedAngle` as 9, below the stated minimum. The start is also odd. `pointingAt` is public and defaults to 0, so the first frames sweep up from 0 through values below `minAngle`.

The third weakness is that the drawn rotation is `pointingAt + Time.deltaTime * moveBy`, or minus that in the "turun" branch. The stored value, the degree text and `selectedAngle` all use plain `pointingAt`. At 60 fps the needle is about 0.025 degrees off. The gap is tiny, but it has no purpose, and the needle is what the player aims with.

I want to express the speed in degrees per second and scale it by frame time. A new private `sweepSpeed` of 90 replaces `moveBy`, since 90 × 1/60 = 1.5 keeps today's feel at 60 fps. I'm choosing `Time.unscaledDeltaTime` over `Time.deltaTime` on purpose. The pointer is shown during the slow-motion phase, which probably lowers the time scale in the timer. The current per-frame step ignores the time scale entirely, and I want to keep that while removing the frame-rate dependence. Scaled time would make the gauge crawl in slow motion and change the game's balance in a way nobody asked for. `moveBy` is private and only used here, so replacing it breaks nothing elsewhere.

I also considered keeping the pre-step checks and just clamping after them. It is cleaner to move the bound test after the step. When a step reaches or passes a bound, the value is set to the bound and the direction flips in the same frame. The value then never leaves 10..88. A long frame hitch that would produce a huge step is absorbed by the same clamp. The rotation becomes `Quaternion.AngleAxis (pointingAt, Vector3.forward)`, drawn once after the switch, so the needle, the text and the recorded angle all share one number. In `Start` I clamp `pointingAt` into the bounds so the first frame already lies in range. I keep `action = "naik"` as the start direction. If an inspector value puts the pointer at `maxAngle`, the first "naik" step clamps it back to 88 and flips to "turun", so it still behaves.

Two examples at 60 fps show the difference. Rising from 87: today the value becomes 88.5, the needle sits near 88.525 and a click records 88.5. With the change the step of 1.5 reaches 88.5, is clamped to 88 and flips, so the needle, the text and a click all give 88. Descending from 10.5: today the next frame gives 9.0, shows "09" and can be selected. With the change 9.0 is clamped to 10 and the sweep turns upward. At 30 fps the new step is 3 degrees per frame, so a full sweep still takes the same 78/90 of a second.

The rest of the logic is untouched. `getAngleSelectionInput` still copies `pointingAt` into `selectedAngle` on the first qualifying click, and the good/bad test still uses strict bounds, greater than 40, less than 50, and power above 80. The only difference is that the angle fed in is now the one drawn and is always within range. The two-digit format comment stays true. `pointingAt`, `selectedAngle` and the other public fields keep their names and types. The timer still writes `powerAccumulated` and the init-jump script still sets `stopRunning` as before.

A test should drive `angleVisuals` with fixed frame times. At both 1/30 and 1/60 seconds the pointer should reach the top bound after the same elapsed time. `pointingAt` should never go below 10 or above 88, including with a single oversized step. The pointer's rotation angle should equal `pointingAt` exactly after every call. It is also worth checking that a time scale below 1 does not slow the sweep.

@@ -19,12 +19,12 @@
 	public bool angleSelected;
 	public bool calculateLandingPos;
 	/// <summary>
-	/// The pointer moves 1.5 degrees every frame, not scaled by time, so its sweep speed follows
-	/// the frame rate.
+	/// The pointer sweeps at sweepSpeed degrees per second of real time, so its speed is the same
+	/// at any frame rate and is not slowed by slow motion. It always stays within minAngle..maxAngle.
 	/// </summary>
 	private float minAngle = 10f;
 	private float maxAngle = 88f;
-	private float moveBy = 1.5f;
+	private float sweepSpeed = 90f;
 	public float pointingAt; 
 	public float selectedAngle;
 	public float powerAccumulated;
@@ -68,8 +68,10 @@
 		animationManager = GameObject.FindGameObjectWithTag ("characterAnimation").GetComponent<CharacterAnimationManager> ();
 		angleSelected = false;
 		powerAccumulated = 0.0f;
-		// action starts as "naik", the branch that increases the angle.
+		// action starts as "naik", the branch that increases the angle, from a value inside the
+		// bounds so no out-of-range angle is ever shown or selected.
 		action = "naik"; 
+		pointingAt = Mathf.Clamp (pointingAt, minAngle, maxAngle);
 		onlyOnce = 0;
 
 		jumpButton = GameObject.FindGameObjectWithTag ("ThrowButton");
@@ -123,29 +125,30 @@
 	}
 
 	void angleVisuals(){
-		// Direction flips only at the bounds and after the step, so the value can overshoot, e.g.
-		// 87 rises to 88.5, then the next frame switches to "turun" and drops to 87.
-		if (pointingAt <= minAngle) {
-			action = "naik";
-		}
-		
-		if (pointingAt >= maxAngle) {
-			action = "turun";
-		}
+		// The step follows real frame time, and a step that reaches a bound is clamped to it and
+		// flips the direction in the same frame, e.g. 87 rising by 1.5 stops at 88 and turns to "turun".
+		float step = sweepSpeed * Time.unscaledDeltaTime;
 
 		switch (action) {
 			case "naik" :
-				pointingAt += moveBy;
-				// The drawn rotation adds a small deltaTime term, so it differs slightly from the
-				// stored pointingAt.
-				anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt + Time.deltaTime * moveBy, Vector3.forward);
+				pointingAt += step;
+				if (pointingAt >= maxAngle) {
+					pointingAt = maxAngle;
+					action = "turun";
+				}
 				break;
 
 			case "turun" :
-				pointingAt -= moveBy;
-				anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt + Time.deltaTime * -moveBy, Vector3.forward);
+				pointingAt -= step;
+				if (pointingAt <= minAngle) {
+					pointingAt = minAngle;
+					action = "naik";
+				}
 				break;
 		}
+		// The pointer is drawn at exactly the stored angle, so what the player sees is what
+		// selectedAngle records.
+		anglePointer.transform.rotation = Quaternion.AngleAxis (pointingAt, Vector3.forward);
 		// The format pads to two digits, e.g. 3 shows as "03".
 		degreeText.text = string.Format ("{0:00}", pointingAt);
 		degreeText.Commit ();
